Sync planning always compares file paths case-sensitively. When one store ignores case, as a Windows file system does, and the other does not, as blob storage does, a file whose path differs only in case is planned as both an insert and a delete instead of being matched. I want an opt-in way to match paths ignoring case. The default stays exact matching so existing syncs behave as before.

FindDifferencesAsync lists both stores and then uses `Path ==` to match profiles between the two lists. That operator is an ordinal, case-sensitive comparison, and the comment above the filters says so. Only one of the two stores is this strict. FileSystemAccess probably sits on a case-insensitive file system, while AzureBlobStoreAccess keys blobs case-sensitively. Take a local "Media/Logo.png" and a remote "media/logo.png" with the same ContentMD5. Today that pair lands in onlyInLocal and in onlyInRemote, so the plan has one FileInserts entry for "media/logo.png" and one FileDeletes entry for "Media/Logo.png". Applied to a case-insensitive disk, that can download the file and then delete the same physical file, or at best copy it for nothing.

I add a settable boolean property on BaseStoreAccess next to MessageQueue, defaulting to false. Callers can opt in on the store whose FindDifferencesAsync they call. A property fits because the base class already uses one, MessageQueue, to configure behaviour. An extra parameter on FindDifferencesAsync would not fit as well: derived classes probably satisfy an IStoreAccess member with that exact signature, and changing it risks breaking that. Inside the method I choose a System.StringComparer once, OrdinalIgnoreCase or Ordinal, and use its Equals in all three filters. Ordinal keeps the default identical to today's `==`, and OrdinalIgnoreCase avoids culture-dependent surprises in paths. I leave the ContentMD5 comparison exact, because hashes are not paths.

With the option on, the same pair matches. It is in neither onlyInLocal nor onlyInRemote. Because the hashes are equal, `changed` is empty too, so the plan is empty. If the hashes differ, the remote profile goes into FileUpdates under its own casing, "media/logo.png". On a case-insensitive target that overwrites the existing file, which is the intended result. The comment that says paths are compared exactly, including case, becomes conditional, so I rewrite it. The remark about cost scaling with the product of the two counts remains true, so it stays.

One edge case: a store that holds two paths differing only in case, which blob storage allows. With the option on, both "a.txt" and "A.txt" on the remote side match a local "a.txt". Neither counts as an insert, and each with a different hash is listed as an update. That ambiguity is inherent to syncing into a case-insensitive target, and it is why the option stays opt-in rather than the default. Nothing outside this class needs to change. Callers that never set the property get exactly today's plans, and the lines that use the Timer and GetAllFileProfiles are unaffected.

A test should pin down several things. With the property unset, a case-only difference still yields one insert and one delete. With it set and equal hashes, the plan is empty. With it set and different hashes, exactly one update is listed, carrying the remote path.

@@ -53,6 +53,12 @@
         public ConcurrentQueue<string> MessageQueue { protected get; set; }
 
         /// <summary>
+        /// When true, FindDifferencesAsync matches file paths between the two stores ignoring case
+        /// (ordinal, culture-independent). Defaults to false: paths must match exactly.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
+        /// <summary>
         /// Return an Enumerable of all the file profiles, potentially expensive
         /// </summary>
         public abstract System.Collections.Generic.IEnumerable<IFileProfile> GetAllFileProfiles();
@@ -79,19 +85,23 @@
                 var allFilesInLocalStore = new System.Collections.Generic.List<IFileProfile>(await localFilesTask);
                 var allFilesInRemoteStore = new System.Collections.Generic.List<IFileProfile>(await remoteFilesTask);
                 
-                // Paths are compared exactly, including case, and each filter scans the other
-                // list, so cost grows with the product of the two file counts.
+                // Paths are compared ordinally, ignoring case only when IgnorePathCase is set, and
+                // each filter scans the other list, so cost grows with the product of the two file counts.
+                var pathComparer = IgnorePathCase
+                    ? System.StringComparer.OrdinalIgnoreCase
+                    : System.StringComparer.Ordinal;
+
                 var onlyInLocal =
-                    allFilesInLocalStore.Where(f => !allFilesInRemoteStore.Any(g => g.Path == f.Path));
+                    allFilesInLocalStore.Where(f => !allFilesInRemoteStore.Any(g => pathComparer.Equals(g.Path, f.Path)));
 
                 var onlyInRemote =
-                    allFilesInRemoteStore.Where(f => !allFilesInLocalStore.Any(g => g.Path == f.Path));
+                    allFilesInRemoteStore.Where(f => !allFilesInLocalStore.Any(g => pathComparer.Equals(g.Path, f.Path)));
 
                 // A file counts as changed only when its path exists on both sides and the content
                 // hashes differ; the remote profile, the version to fetch, is the one recorded.
                 var changed =
                     allFilesInRemoteStore.Where(
-                        f => allFilesInLocalStore.Any(g => f.Path == g.Path && f.ContentMD5 != g.ContentMD5));
+                        f => allFilesInLocalStore.Any(g => pathComparer.Equals(f.Path, g.Path) && f.ContentMD5 != g.ContentMD5));
 
                 var info = new DownSyncInfo
                     {
